The calculation line for a time activity shows the duration only as a count rounded to two decimals. A record of 4800 seconds billed in hours reads as 1.33 h, and one of 10 seconds as 0 h, so a reader cannot tell how long the work really took.

Callers should be able to ask for a line that also gives the exact duration in whole units, none larger than the billing unit, in brackets after the count. Leave the brackets out when they would only repeat the count. Existing calls and non-time activities must keep today's text.

GetCalculationOfPrice builds one string: the count, the unit label, the price and the currency. For a time activity the count comes from GetTime, whose summary promises a fractional amount, and Math.Round then cuts it to two decimals. That rounding keeps the line short, but it also discards information that appears nowhere else in the string. The method receives durationInSeconds, so the exact value is at hand and simply never reaches the reader.

Two inputs show the loss. With 4800 seconds, unit Hour and price 20, the count is 1.333..., and the present line starts with "1.33 h * 20.00" in a culture that uses a dot. Nobody can get back to one hour and twenty minutes from that with certainty, because 4790 seconds also rounds to 1.33. With 10 seconds the line starts with "0 h * 20.00", which looks like a record without any work in it.

I could print more decimals instead. That would change the text for everyone, and 1.3333 h is still not something a person reads as a duration. Switching to a smaller unit for short records is worse, because the price is quoted per billing unit and the two halves of the line would stop matching. Keeping the rounded count and putting the exact duration beside it in brackets leaves the multiplication readable and adds only what is missing.

The extra text has to be opt-in, since the present string probably ends up in places laid out for its current length. I prefer an overload with a showDuration flag to an optional parameter on the existing method. The old signature stays exactly as it is, so code compiled against it still binds, and a call inside an expression tree, where omitted optional arguments are not allowed, still compiles. The old method just passes false, and with false the new body concatenates the same pieces in the same order as now.

For the split I want the billing unit to be the largest part. A record of 90000 seconds billed in hours should read 25 h, not 1 d 1 h, because the reader compares the brackets with a count in hours. A small table of units and their seconds, ordered from largest to smallest, lets one loop skip everything above the billing unit and then peel off whole amounts. The day entry is 86400 seconds, a plain 24 hours, which should be the same day that GetTime counts with. The labels come from GetShortcutForTimeUnit, so the brackets use the same wording as the rest of the line.

With the flag set, 4800 seconds in hours becomes "1.33 h (1 h 20 m) * 20.00" and so on, and 10 seconds becomes "0 h (10 s) * 20.00", assuming the minute and second shortcuts are m and s. Parts with a zero amount are left out, so 3605 seconds reads 1 h 5 s. For 7200 seconds the split is "2 h", exactly the count text, and "2 h (2 h)" would be noise. Comparing the two strings covers that case, and it also covers records billed in seconds, where the split can never say more than the count.

A missing or zero duration yields no parts at all. The helper then returns "0 " with the shortcut of the billing unit, which equals the count text when GetTime gives 0 as its summary says, so no brackets appear. A unit that is not in the table takes the same path. A time activity without a unit still fails on unit.Value before any of the new code runs, as it does now. I leave that alone, since it is a separate question.

Negative durations should not normally occur, but the arithmetic ought to hold if one does. Integer division truncates toward zero, so -5400 seconds gives -1 h -30 m, where each part carries its sign and the sum is right. Formatting the parts with the normal number conversion also means that the minus sign follows the current culture, just as it does in the count, so the comparison for whole units still matches.

Tests should fix the culture and pin the old signature's output for a time and a non-time activity, then the same inputs with the flag false. With the flag true they should cover 4800 and 10 seconds in hours, 7200 seconds without brackets, 90000 seconds in both hours and days, a null duration, and a non-time activity whose line does not change. The header comment and the example beside the return statement need to mention the new form, so that they keep describing what the method can produce.

@@ -1,7 +1,8 @@
 /*
  * Converts a duration in seconds into the unit an activity is billed in, and formats the
  * count-times-price line for a record. GetCalculationOfPrice uses the other two methods for time
- * activities.
+ * activities. On request the line also shows the exact duration, split into whole units, next to
+ * the rounded count.
  */
 using Requestor.Application.Core.Log;
 using Requestor.Application.Interfaces;
@@ -14,6 +15,15 @@
 {
     public static class TrackTimeRecordHelper
     {
+        // Seconds in each time unit, from the largest unit to the smallest.
+        private static readonly KeyValuePair<ActivityUnitEnum, long>[] _secondsPerUnit =
+        {
+            new KeyValuePair<ActivityUnitEnum, long>(ActivityUnitEnum.Day, 86400),
+            new KeyValuePair<ActivityUnitEnum, long>(ActivityUnitEnum.Hour, 3600),
+            new KeyValuePair<ActivityUnitEnum, long>(ActivityUnitEnum.Minute, 60),
+            new KeyValuePair<ActivityUnitEnum, long>(ActivityUnitEnum.Second, 1)
+        };
+
         /// <summary>
         /// Returns 0 when there is no duration, no unit or an unlisted unit; otherwise it returns
         /// the fractional amount, e.g. 5400 seconds in Hour gives 1.5.
@@ -44,13 +54,51 @@
 
         public static string GetCalculationOfPrice(ActivityTypeEnum activityType, ActivityUnitEnum? unit, double? count, long? durationInSeconds, CurrencyEnum currency, string unitLabel, double price)
         {
+            return GetCalculationOfPrice(activityType, unit, count, durationInSeconds, currency, unitLabel, price, false);
+        }
+
+        /// <summary>
+        /// With showDuration, the line of a time activity also gives the exact duration in brackets
+        /// after the count, unless it would only repeat the count. Other activities ignore it.
+        /// </summary>
+        public static string GetCalculationOfPrice(ActivityTypeEnum activityType, ActivityUnitEnum? unit, double? count, long? durationInSeconds, CurrencyEnum currency, string unitLabel, double price, bool showDuration)
+        {
             // For time activities, unit must have a value, since unit.Value throws otherwise, and
             // the count comes from the duration; other activities use count and their own label.
             string _unitLabel = activityType == ActivityTypeEnum.Time ? GetShortcutForTimeUnit(unit.Value) : unitLabel;
             double _count = Math.Round(activityType == ActivityTypeEnum.Time ? GetTime(durationInSeconds, unit.Value) : count.GetValueOrDefault(), 2);
             // Example: a time activity of 5400 seconds in hours at price 20 gives "1.5 h * 20.00
             // <currency name> / h" in a culture using a dot. The count is rounded to two decimals.
-            return _count.ToString() + " " + _unitLabel + " * " + price.ToString("f2") + " " + currency.ToString() + " / " + _unitLabel;
+            // With showDuration the same line starts with "1.5 h (1 h 30 m) * 20.00".
+            string _countText = _count.ToString() + " " + _unitLabel;
+            if (showDuration && activityType == ActivityTypeEnum.Time)
+            {
+                string _durationText = GetDurationText(durationInSeconds, unit.Value);
+                if (_durationText != _countText)
+                {
+                    _countText += " (" + _durationText + ")";
+                }
+            }
+            return _countText + " * " + price.ToString("f2") + " " + currency.ToString() + " / " + _unitLabel;
+        }
+
+        // Splits the duration into whole units, none larger than largestUnit, and skips zero parts.
+        private static string GetDurationText(long? durationInSeconds, ActivityUnitEnum largestUnit)
+        {
+            long rest = durationInSeconds.GetValueOrDefault();
+            bool started = false;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<ActivityUnitEnum, long> item in _secondsPerUnit)
+            {
+                started = started || item.Key == largestUnit;
+                long amount = started ? rest / item.Value : 0;
+                if (amount != 0)
+                {
+                    parts.Add(amount.ToString() + " " + GetShortcutForTimeUnit(item.Key));
+                    rest -= amount * item.Value;
+                }
+            }
+            return parts.Count > 0 ? string.Join(" ", parts) : "0 " + GetShortcutForTimeUnit(largestUnit);
         }
 
         public static string GetShortcutForTimeUnit(ActivityUnitEnum activityUnitEnum)
